The task wrappers and the demo countdown never report how far along they are. Their progress reads -1, "not started", from beginning to end, and completed stays false even after all the work is over. A status display therefore cannot show a bar or percentage for saving, compressing or the demo reset. Progress should give the share of tasks that have ended for the wrappers, and the share of time elapsed for the countdown. It should reach exactly 1, with completed turning true, when nothing is left to wait for, including when there was nothing to begin with. Other kinds of task keep their present values.

The header comment sets out the contract for progress: -1 means not started, values from 0 up to below 1 mean executing, exactly 1 means completed and 100 means failed. It also says that the wrapper subclasses ignore the m_Progress float for their state checks and poll Task objects instead, while the counter subclass works from elapsed time. So those classes know perfectly well whether they are running, but the number everyone would read for "how far" is never fed by that knowledge.

The cause is that progress is declared as a plain public float on the base class, with no virtual keyword, although name just above it is virtual. A subclass can replace its label but not its progress. For the wrappers and the counter that leaves the "not started" value in place throughout, and completed, which per the header means exactly 1, can never become true for them.

A concrete case: a wrapper holds four tasks and three have ended. Today progress is -1 and completed is false. When the fourth ends, progress is still -1 and completed is still false, even though the wait is over. With the override, the first reading becomes 3 / 4 = 0.75 and the second becomes 4 / 4 = 1, at which point completed is true as well.

The obvious alternative is to write m_Progress from the wrappers. That needs a moment at which to write it, and there is none: the tasks run elsewhere and the wrapper only finds out by asking hasEnded. Updating the field as a side effect of some other getter would make the value depend on who asked last. Making progress virtual and computing it on read fits the polling style the header already describes, and subclasses that do not override it keep reading the field as they do now.

I considered adding a separate property for the fraction so that progress could stay as it is. That would leave two numbers on the same type that disagree, one of them saying "not started" for a finished save. The status panel holds its task as an AsyncTaskBase and handles different subclasses through it, so a value that means the same thing everywhere is worth more than a second one to choose between.

The empty case needs a decision. A division by a total of zero would give NaN, which compares false with everything. The header says null slots are skipped, so a wrapper whose slots are all null has nothing to wait for, and 1 is the consistent answer. I put that rule in one small protected helper, GetEndedShare, because both wrappers need the same division and the same answer for zero tasks.

Null slots could instead be counted as pending work. That is tempting for MultiAsyncTaskWrapper, where SetTask fills slots later, since the share would then not start at 1 before the first task arrives. But it would let progress sit below 1 while the state checks, which skip nulls, already call the wrapper finished. I prefer the two to agree, so nulls are left out of both counts. With two ended tasks, one running and one null slot, the result is 2 / 3, about 0.67.

The consequence is that progress can move backwards. If a wrapper holds one ended task, progress is 1; after AddTask brings in a running one, it is 1 / 2 = 0.5. That is honest, because there is more work than before, and the properties panels do add tasks to an existing wrapper. Still, somebody drawing a bar may be surprised, so the comment on AddTask says so. Smoothing it out would mean remembering a previous maximum, which would hide real state.

For the counter, the share is elapsed time over m_Time, clamped to the 0 to 1 range. Using the example already in the name getter, a time of 10 with 3.2 seconds elapsed shows 7 in the label; progress today is -1 and becomes 0.32. At 10.5 seconds the raw quotient is 1.05, and the clamp brings it to exactly 1, so completed is true from then on. The clamp matters because completed is an exact comparison, and a value drifting above 1 would miss it, and in the extreme a short countdown left running could reach the failure value of 100.

A countdown of zero or less has no meaningful quotient: zero divides by zero at the first instant, and a negative time gives negative shares that would clamp to 0 forever. Both are treated as finished at once and return 1 before any division. In the other direction, an elapsed time strictly below m_Time cannot round up to 1 in float division, so progress does not announce completion early.

One limit deserves a comment beside completed. For a wrapper, 1 means that every task has ended, and hasEnded by itself does not say whether the outcome was good. I do not try to produce the failure value 100 from the wrappers, since nothing here uses a Task member that reports failure, and guessing at one would be worse than saying plainly what the number means. The header comment also has to change, because it limits the polling to state checks and would otherwise be out of date.

Tests should pin the wrappers at none, some and all tasks ended, with the middle value strictly between 0 and 1 and the last exactly 1 with completed true. They should cover an empty wrapper, one with only null slots, and a drop after AddTask. For the counter, a time of 0 and a negative time should read 1 immediately, and an overrun should stay at 1. The status panel relies on name, isExecuting and completedOrFailed, none of which I touch; whether any other code compares a wrapper's progress with -1 still has to be checked, though it seems unlikely given that the value never varied.

@@ -1,9 +1,10 @@
 /*
  * Tracks a unit of asynchronous work through one float, m_Progress, which the properties read as
  * follows: -1 means not started, values from 0 up to below 1 mean executing, exactly 1 means
- * completed and 100 means failed. The wrapper subclasses ignore that float for their state checks
- * and instead poll ColossalFramework Task objects through hasEnded, skipping null slots, while the
- * counter subclass derives its state from real elapsed time. WaitTaskCompleted lets Unity code
+ * completed and 100 means failed. The wrapper subclasses ignore that float and instead poll
+ * ColossalFramework Task objects through hasEnded, skipping null slots, both for their state checks
+ * and for progress, which is the share of tasks that have ended. The counter subclass derives its
+ * state and its progress from real elapsed time. WaitTaskCompleted lets Unity code
  * wait on any of them by starting a coroutine on a given MonoBehaviour that yields once per frame
  * until completedOrFailed turns true.
  */
@@ -43,7 +44,7 @@
         get { return m_Name; }
     }
 
-    public float progress
+    public virtual float progress
     {
         get
         {
@@ -76,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// For the task wrappers this means that every task has ended; hasEnded alone does not tell
+    /// whether a task succeeded.
+    /// </summary>
     public bool completed
     {
         get
@@ -120,6 +125,15 @@
     public Coroutine WaitTaskCompleted(MonoBehaviour waitWithin)
     {
         return waitWithin.StartCoroutine(this.WaitCoroutine());
+    }
+
+    /// <summary>
+    /// Share of ended tasks, from 0 to 1. Without any tasks there is nothing to wait for, so the
+    /// result is 1.
+    /// </summary>
+    protected static float GetEndedShare(int ended, int total)
+    {
+        return total > 0 ? (float)ended / total : 1f;
     }
 
     public abstract void Execute();
@@ -198,6 +212,31 @@
                 }
             }
             return false;
+        }
+    }
+
+    public override float progress
+    {
+        get
+        {
+            int ended = 0;
+            int total = 0;
+            // Null slots are left out of both counts, as the state checks skip them too.
+            for (int i = 0; i < m_Tasks.Count; i++)
+            {
+                for (int j = 0; j < m_Tasks[i].Length; j++)
+                {
+                    if (m_Tasks[i][j] != null)
+                    {
+                        total++;
+                        if (m_Tasks[i][j].hasEnded)
+                        {
+                            ended++;
+                        }
+                    }
+                }
+            }
+            return GetEndedShare(ended, total);
         }
     }
 
@@ -267,6 +306,30 @@
         }
     }
 
+    public override float progress
+    {
+        get
+        {
+            int ended = 0;
+            int total = 0;
+            for (int i = 0; i < m_Tasks.Length; i++)
+            {
+                if (m_Tasks[i] != null)
+                {
+                    total++;
+                    if (m_Tasks[i].hasEnded)
+                    {
+                        ended++;
+                    }
+                }
+            }
+            return GetEndedShare(ended, total);
+        }
+    }
+
+    /// <summary>
+    /// Adding a task that is still running can lower progress, since the total grows.
+    /// </summary>
     public void AddTask(Task t)
     {
         // Grows by copying into an array one slot longer, so each add costs time proportional to
@@ -312,6 +375,21 @@
         }
     }
 
+    public override float progress
+    {
+        get
+        {
+            // A time of 0 or less is done at once and must not reach the division below.
+            if (m_Time <= 0f)
+            {
+                return 1f;
+            }
+            float currentTime = Time.realtimeSinceStartup - m_StartTime;
+            // Example: m_Time 10 and 3.2 seconds elapsed give 0.32; past the end it stays at 1.
+            return Mathf.Clamp01(currentTime / m_Time);
+        }
+    }
+
     public override bool completedOrFailed
     {
         get
